The inventory can gain spells but never lose them: once a slot is filled it stays filled. Dropping or swapping a spell needs a way to empty a given slot. Listeners such as the UI must hear about it, and the selection must not stay on the emptied slot.

Today the only way a slot changes is through AddSpell. It fills the first free entry of Spells and raises OnSpellAdded with that index. Spells is private and the indexer only has a getter, so nothing outside the class can clear a slot. Once a player has four spells, AddSpell just returns -1 and the inventory is frozen. Anything that trades or drops spells has no way to do it.

I want a removal method that takes a slot index, since slots are what the rest of the class works in: SelectedIndex, LastUsed and both events. It clears the slot and returns the spell that was there, or null if the slot was already empty. Removing by spell reference would also be possible through the same comparison SpellExists uses, but a caller holding a spell can find its index easily, and the index form matches the indexer. A matching OnSpellRemoved event with the same (int, NewSpellBase) shape as OnSpellAdded lets the same listeners react symmetrically.

Two pieces of per-slot state need care. LastUsed for that slot is set back to 0, the same value it starts with. Otherwise a spell added later into that slot would inherit the old spell's last-use time. If the removed slot is the selected one, I reassign SelectedIndex to the same index. The setter then sees value >= _SelectedIndex and searches forward with wrap-around for the next filled slot. If no slot is filled, the last probed index stays, as its comment already says, and SelectedSpell falls back to EmptySpell. An out-of-range index throws, just as the indexer does.

Example: the slots hold A, B, empty, C and the selection is 1. Today B cannot be removed at all. With the new method, removing index 1 returns B and raises OnSpellRemoved(1, B). The setter then probes 1, then 2, and lands on 3, so SelectedSpell is C. Removing index 2 in that same layout returns null and fires no event. Tests should pin down the returned spell, the event arguments, the reset cooldown, and how the selection moves.

@@ -44,6 +44,7 @@
     float[] LastUsed = new float[SIZE];
 
     public event Action<int, NewSpellBase> OnSpellAdded;
+    public event Action<int, NewSpellBase> OnSpellRemoved;
 
     public NewSpellBase this[int i]
     {
@@ -62,6 +63,20 @@
             }
         }
         return -1;
+    }
+
+    // Empties slot i and returns the spell it held, or null if it was already empty.
+    public NewSpellBase RemoveSpell(int i)
+    {
+        NewSpellBase spell = Spells[i];
+        if (!spell) return null;
+        Spells[i] = null;
+        // Reset the slot's cooldown so a spell added here later starts fresh.
+        LastUsed[i] = 0;
+        OnSpellRemoved?.Invoke(i, spell);
+        // Move the selection forward to the next filled slot if it was on this one.
+        if (i == _SelectedIndex) SelectedIndex = i;
+        return spell;
     }
 
     public void UseSelectedSpell()
